Route map tiles end up wrong when something happens while their sprites are still loading. If the view is refreshed during that wait, the refresh has no effect on the tiles that appear afterwards, and they stay untested against the view until the next refresh. If loading is started again during the wait, both loads build tiles, so the route is tiled twice. A view passed in during loading should take effect once the tiles exist, and only the most recent load should produce tiles or replace the stored sprites. Refreshes after loading must work as they do now.

LoadTexture in this class replaces images with an empty list and then awaits LoadSpritesAsync. It is async void, so the caller gets control back at that await with no way of knowing when the tiles arrive. Everything that fills images happens after the await. That leaves a window in which the object looks loaded to its caller but holds no tiles, and two different things go wrong inside it.

The first is a lost refresh. RefleshTexture works on images, as the comment on that field says, and during the window the list is empty. The scale and rectangle passed in are kept nowhere. When the sprites arrive, the tiles are added and the method ends, so nothing tests them against the view the caller has already supplied. ItemRouteList calls both LoadTexture and RefleshTexture on this component, and its refreshes are probably driven by map movement, so a map that stays still after loading may never correct itself.

The second is overlapping loads. Nothing ties a resumed call to the request that started it. A second LoadTexture call assigns a new list to the shared field, and when the first call resumes it adds its tiles to that same new list. The second call then adds its own. The first call also writes its sprite set into setTexture, whichever of the two finishes last.

Take a route whose grid has four tiles, with LoadTexture called twice before any sprites arrive. Under the present lines both calls reach images.Add four times on one list, so it holds eight items, two for each position. If objName changes between the calls, the older call also builds its tiles under the newer name with the older sprites, which probably do not match. With a counter, the first call holds loadId 1 and the second raises loadCount to 2. The first resumes, sees 1 against 2 and returns, and the second adds its four items, whichever finishes first.

For the lost refresh, suppose LoadTexture is waiting and RefleshTexture is called with scale 1 and a rectangle at 0, 0 of size 800 by 600. Today that call finds an empty list and the values are gone. With the new lines it still finds an empty list, but hasView becomes true and viewScale and viewRect hold those values. Once the loop has added the last tile, LoadTexture calls RefleshTexture with them, and each tile gets the same test as in an ordinary refresh.

I considered ignoring a second LoadTexture call while one is pending, which would also avoid duplicates. That keeps the wrong request, though: a caller that changes resName and loads again wants the new route, not the old one. Building each call's tiles into its own local list would not be enough either, because the overtaken call would still create its game objects. Comparing a number straight after the await stops the older call before it touches setTexture or builds anything, which is why the awaited result goes into a local variable first.

The remembered view needs a limit on its life. If I kept it across loads, a rectangle given for an earlier route would be applied to a newly loaded one, something that does not happen today. So LoadTexture resets hasView when it starts, and only a refresh made since the latest load is repeated. If none has come, the tiles are left just as they are constructed. The same holds when the await completes immediately, since no refresh can slip in between.

Repeating the refresh through RefleshTexture itself, and not through a second copy of the test, keeps a single place that decides visibility. It does mean that transform.localScale is read when the tiles are finished, not when the caller made the request. I think that is right, because the tiles are drawn at the scale the object has at that moment. The repeated call stores the same values again, which is harmless.

A null result still creates no tiles. The difference is that a null belonging to an overtaken load no longer overwrites setTexture, and if the newest load returns null the older one does not fill in for it. This assumes that each LoadSpritesAsync call delivers its own result even when two run together, which is probably so but should be checked in ResourceService. I am leaving alone the game objects of an earlier load that had already finished; this class only replaces the list, and whether the base class clears them is a separate matter.

Tests should hold the sprite load open under their own control. One should refresh during the wait, finish the load and check that tiles outside the rectangle are hidden without another refresh. Another should start two loads, finish them in both orders and check that only one set of tiles exists and that it belongs to the second request. A third should refresh, then load with no further refresh, and check that the old rectangle is not applied.

@@ -3,7 +3,9 @@
  * shifted by a fixed offset chosen by the route number held in objName. LoadTexture awaits the
  * sprite set itself instead of using the callback path and fills this class's own tile list. Its
  * RefleshTexture scales each tile rectangle by the object's horizontal local scale before the
- * overlap test.
+ * overlap test. Calls may arrive while the sprites are still loading: only the latest LoadTexture
+ * call builds tiles, and a view passed to RefleshTexture during the wait is applied to them as
+ * soon as they exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         /// </summary>
         List<TextureLoadItem> images = new List<TextureLoadItem>();
 
+        /// <summary>
+        /// Counts the LoadTexture calls. A call whose own number is no longer the current one after
+        /// its await has been overtaken by a newer call and leaves the tiles to that one.
+        /// </summary>
+        int loadCount = 0;
+
+        /// <summary>
+        /// True once RefleshTexture has been called since the latest LoadTexture call; only then do
+        /// viewScale and viewRect belong to the tiles being loaded.
+        /// </summary>
+        bool hasView = false;
+
+        /// <summary>
+        /// Scale and rectangle of the latest RefleshTexture call, kept so that tiles finished after
+        /// that call can still be tested against them.
+        /// </summary>
+        float viewScale;
+        Rect viewRect;
+
         void Awake()
         {
           
@@ -38,13 +59,27 @@
 
         /// <summary>
         /// Awaits the sprites directly, so the tile building below runs only after the load
-        /// returns; a null result creates no tiles.
+        /// returns; a null result creates no tiles. When LoadTexture is called again during the
+        /// wait, only the newest call builds tiles: objName is read after the await and by then
+        /// describes the newest request.
         /// </summary>
         public override async void LoadTexture()
         {
 
             images = new List<TextureLoadItem>();
-            setTexture = await ResourceService.Instance.LoadSpritesAsync(resName);
+            // A view given before this call belongs to the previous tiles.
+            hasView = false;
+            loadCount++;
+            int loadId = loadCount;
+
+            var sprites = await ResourceService.Instance.LoadSpritesAsync(resName);
+            if (loadId != loadCount)
+            {
+                // Overtaken by a newer call, which fills the list and sets setTexture itself.
+                return;
+            }
+
+            setTexture = sprites;
             if (setTexture == null)
             {
                 return;
@@ -82,14 +117,26 @@
 
                 images.Add(newTexItem);
             }
+
+            // A refresh that came during the wait found an empty list, so it is repeated here for
+            // the tiles that now exist.
+            if (hasView)
+            {
+                RefleshTexture(viewScale, viewRect);
+            }
         }
 
         /// <summary>
         /// Tiles are stored in unscaled local units, so each rectangle is converted to the object's
-        /// current scale before testing against the view.
+        /// current scale before testing against the view. The view is also remembered, so that a
+        /// call made while the sprites are loading takes effect once the tiles are built.
         /// </summary>
         public void RefleshTexture(float scale, Rect rect)
         {
+            hasView = true;
+            viewScale = scale;
+            viewRect = rect;
+
             // Only the x component of the local scale is used, for all four rectangle values.
             Vector3 trueScale = transform.localScale;
             Rect trueRect = Rect.zero;
